The live "DinosFinal" scene is always built with the same values: the video clip's last frame, its frame rate, whether it plays audio, and the number of tutorial circles are all fixed inside the set-up. A test that needs a longer clip, a silent video or a different tutorial layout has to change the scene set-up itself. It should be possible to change these values before the scene loads, with the current values as defaults. The built scene should also report which values it used, so later changes do not leak into it.

The constructor behind "DinosFinal" wires the whole scene by hand. It hard-codes several values that belong to the content rather than to the wiring. The video plane's VideoTexture_Lite always gets lastFrame 3, FPS 2 and enableAudio true. The tutorial always gets six circles: the number 6 appears twice, once as the array size and once as the loop bound, and the two must agree. Nothing outside the class can influence any of this, because Register only maps the scene name to a parameterless factory that calls the private constructor. The constructor's only documentation is the scene name.

I know how callers use the class. Program and the tests call Scenes.Register(), let FrameLoop load the scene, and then read Scenes.live. One test asserts scene.video.audio.isPlaying after the marker is tracked. So the audio default must stay true, and the AudioSource must still be added. The setting should only decide whether the video enables audio, not whether the component exists.

I want the choice made before the scene loads. FrameLoop calls the factory at a time the caller does not control. So I add a public static field, Scenes.settings, holding an instance of a small nested class, Settings. It has four public fields: videoLastFrame, videoFPS, videoAudio and tutorialCircles. Their initialisers are exactly today's literals: 3, 2, true and 6. Anyone who never touches Scenes.settings gets the same scene as now, and every existing use keeps its current result.

I considered passing the values through Register, for example Register(Settings). That would put the choice at registration time, not load time. It would also force the callers that already call Register() either to gain an overload or to change. A static field that the factory reads needs no change to Register and no change to FrameLoop. It also matches how the class already exposes Scenes.live as a static field.

A static field raises the obvious risk that one test changes it and the next test inherits the change. I can't prevent that from this class alone. I do make the reset obvious: the documentation says that assigning a fresh Settings restores the scene's own values. Separately, the scene should not depend on the static object after construction. The first thing the constructor does is copy the current settings into a new public instance field, built. Every place in the set-up reads from built, not from the static. Afterwards, scene.built tells a test exactly what the live scene was built with, even if Scenes.settings has been changed since.

For the copy I use MemberwiseClone inside a Copy method on Settings. All fields are value types, so a shallow clone is a full copy, and it stays correct if someone adds another int or bool field. MemberwiseClone is protected on object, so it has to be called from within Settings. That is why Copy lives there and is not written inline in the constructor.

For types, the video fields come from what the constructor already assigns. lastFrame and FPS are assigned integer literals today, so int fields assign cleanly whether the receiving members are int or float. A float videoFPS would fail to compile if FPS is an int, so I keep it int. enableAudio takes a bool.

With the defaults, the set-up reads built.videoLastFrame as 3, built.videoFPS as 2 and built.videoAudio as true. The tutorial array is new GameObject[6], and the loop creates Circle0 through Circle5 through Faded. That is identical to the present lines. If a test sets Scenes.settings.tutorialCircles to 3 and videoAudio to false before loading, the scene gets a circles array of length 3 holding Circle0, Circle1 and Circle2. The video's enableAudio is false. The AudioSource is still on VideoPlane, and scene.built reports 3 and false.

Some edge cases. A tutorialCircles of 0 gives an empty array and no circle objects. Whether Tutorial copes with that is probably fine if it loops over the array, but I still have to check its Start. A negative count makes the array creation throw, which is an honest failure at scene load, so I add no guard of my own. A videoLastFrame below the clip's real length, or a videoFPS of 0, is the video component's business. The scene only passes the values through, as it passes the literals today.

The ordering comment about the video plane and the marker remains true. I keep the video plane before the marker and change only where its three values come from. The class summary promised that FrameLoop.scenes runs the set-up, and that stays true. I extend the summary by one line that points to Scenes.settings, because that is now part of how the scene is set up. The constructor's summary, which was only the scene name, now says that it builds from a copy of Scenes.settings and keeps that copy in built.

The nested class goes at the end of the file, after Faded, so the wiring reads first as before. Each field gets a short summary in the file's style, with tabs and the same brace placement. I say nothing in those summaries about how VideoTexture_Lite interprets lastFrame, because that is defined elsewhere.

A test should pin down several things. With untouched settings, scene.built has 3, 2, true and 6, scene.video carries the same values, and tutorial.circles has length 6. After changing Scenes.settings and reloading "DinosFinal", the new scene reflects the change. After the scene is loaded, changing Scenes.settings again leaves scene.built and the live objects alone. Such a test should reset Scenes.settings afterwards so it does not disturb the others.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The host's part that Unity's scene files play: each scene's objects, with the real classes wired
 /// as the scene holds them. Unity loads the scenes; here FrameLoop.scenes runs their set-up.
+/// Scenes.settings holds the few values a caller may change before "DinosFinal" sets up.
 /// </summary>
 public class Scenes
 {
@@ -10,6 +11,12 @@
 	/// The live scene that "DinosFinal" set up last.
 	/// </summary>
 	public static Scenes live;
+	
+	/// <summary>
+	/// What the next "DinosFinal" set-up builds with. The defaults are the scene's own values;
+	/// assign a new Settings to go back to them.
+	/// </summary>
+	public static Settings settings = new Settings();
 	
 	public PositionManagerLive manager;
 	public TrackableBehaviour marker;
@@ -19,6 +26,11 @@
 	public GameObject gyroCam;
 	public ShareHandler share;
 	public Tutorial tutorial;
+	
+	/// <summary>
+	/// The settings this scene was built with; later changes to Scenes.settings leave it alone.
+	/// </summary>
+	public Settings built;
 	
 	public static void Register()
 	{
@@ -34,10 +46,12 @@
 	}
 	
 	/// <summary>
-	/// "DinosFinal".
+	/// "DinosFinal", built from a copy of Scenes.settings kept in built.
 	/// </summary>
 	Scenes()
 	{
+		built = settings.Copy();
+		
 		gyroCam = new GameObject("GyroCam");
 		gyroCam.AddComponent<MoveWithCompass>();
 		
@@ -52,9 +66,9 @@
 		videoPlane.AddComponent<Renderer>().material.mainTexture = new Texture2D(2, 2, TextureFormat.RGB24, false) { name = "VideoBase" };
 		videoPlane.AddComponent<AudioSource>();
 		video = videoPlane.AddComponent<VideoTexture_Lite>();
-		video.lastFrame = 3;
-		video.FPS = 2;
-		video.enableAudio = true;
+		video.lastFrame = built.videoLastFrame;
+		video.FPS = built.videoFPS;
+		video.enableAudio = built.videoAudio;
 		videoPlane.AddComponent<VideoPlane>();
 		
 		marker = new GameObject("Marker1").AddComponent<TrackableBehaviour>();
@@ -93,8 +107,8 @@
 		tutorial.tutorialConfirmContainer = Child("TutorialConfirm", tutorialRoot.transform, -300);
 		tutorial.tutorialShareContainer = Child("TutorialShare", tutorialRoot.transform, -200);
 		tutorial.close = Child("Close", tutorialRoot.transform);
-		tutorial.circles = new GameObject[6];
-		for(int i = 0; i < 6; i++)
+		tutorial.circles = new GameObject[built.tutorialCircles];
+		for(int i = 0; i < built.tutorialCircles; i++)
 		{
 			tutorial.circles[i] = Faded("Circle" + i, tutorialRoot.transform);
 		}
@@ -120,4 +134,35 @@
 		sprite.AddComponent<AlphaHandler>();
 		return sprite;
 	}
+	
+	/// <summary>
+	/// The values of "DinosFinal" that a caller may change before the scene sets up.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>
+		/// The video's lastFrame.
+		/// </summary>
+		public int videoLastFrame = 3;
+		
+		/// <summary>
+		/// The video's FPS.
+		/// </summary>
+		public int videoFPS = 2;
+		
+		/// <summary>
+		/// Whether the video plays its audio; the AudioSource is there either way.
+		/// </summary>
+		public bool videoAudio = true;
+		
+		/// <summary>
+		/// How many circles Tutorial fades in and out.
+		/// </summary>
+		public int tutorialCircles = 6;
+		
+		public Settings Copy()
+		{
+			return (Settings)MemberwiseClone();
+		}
+	}
 }
